In the gacha lottery animation, a tap on the background finishes the dummy fade at once. The later fade-out and fade-in of the characters that do not change rarity offer no such shortcut: a tap does nothing there and the player must sit through the whole fade twice. Make a tap behave the same way in all three fades: the affected images jump to their final visibility and the sequence moves straight on to its next step. Without a tap, the timing and look of every fade must stay as they are today.

The lottery has three steps that fade character images, and they treat a tap differently. StartFadeDummy adds actions to mReleasedOnce that cancel each dummy's tween, set its alpha to DISABLED_ALPHA, stop the timer tween on the game object and call onEnded. The fades of the other characters start the same sort of tweens and the same sort of timer, but add nothing to mReleasedOnce. A player who has just learned that a tap hurries the dummies along finds the same gesture dead a little later.

The cause is simply where the shortcut lives. It is written inline in StartFadeDummy, once inside the loop for each image and once after the loop for the timer. The fade-out and the fade-in each have their own copy of the loop and the 0-to-0 timer tween, and neither copy carries the tap half. So this is no broken callback; two of the three places just never got the behaviour.

A concrete case helps. Suppose the fade time is 0.5 seconds, the ease is linear, and the members are an unchanged real one, a changed one, a dummy and another unchanged real one. In the fade-out, images 0 and 3 go from 1.0 to 0.0. If the player taps at 0.2 seconds, those images are at about 0.6. Today they carry on to 0.0 and the timer calls onEnded at 0.5. What I want is that both go to 0.0 on the tap and onEnded runs at 0.2.

The fade-in is the mirror image. With the same members and a tap at 0.2 seconds, images 0 and 3 stand at about 0.4, and at present they keep climbing until 0.5 seconds. Afterwards they should jump to 1.0 and let the step finish there and then. The final alpha on a tap therefore cannot be a fixed DISABLED_ALPHA as it is in the dummy step. It has to be the target of whichever fade is running.

I could paste the two tap actions into the other loops, but that would leave three copies of a tween paired with its cancellation, which is how the steps drifted apart to begin with. I prefer to tie the pair together. FadeCharaImg starts an alpha tween and in the same breath registers the action that removes it and applies the target value. Any fade started through it is skippable by construction, and the target in the tap action is the one the tween was given.

The timer deserves the same treatment. EndStepByTimerOrTap registers the action that stops the tween on the game object and calls onEnded, then starts the 0-to-0 tween that calls onEnded when the time is up. StartFadeDummy passes it the fade time plus the longest delay, as now, and the other two steps pass just the fade time. Both helpers read the ease from GachaSettings.LotteryFadeEaseType, which all three steps already use, so the local ease variables are no longer needed.

The fade-out and fade-in loops differ only in the direction of the alpha values. Both skip changed members and dummies, both use a delay of 0.0f, and both wait one LotteryFadeTimeSec. I fold them into FadeUnchangedChara, which takes the start and end alpha. This also keeps the selection identical in the two steps, which matters: an image that fades out but is not picked for the fade-in would stay invisible. The nested conditions become one condition with the same meaning, namely not changed and not a dummy.

Order inside mReleasedOnce is worth care. The image actions must run before the one that calls onEnded, because onEnded may start the next step within the same call. If an image action ran after that, it could remove a tween the next step had only just started on that image. Delegates run in the order they were added, so registering the images in the loop and the end action after it gives the right sequence. StartFadeDummy has this order today, and FadeUnchangedChara follows it.

Both helpers append to mReleasedOnce with += and never clear it, so they depend on each step having emptied it first. StartFadeDummy does so just before its loop. The other two steps probably reset it at their very start as well, and that is worth a glance, because a leftover action would otherwise fire along with the new ones. I leave the clearing to the steps: if FadeCharaImg reset the action itself, only the last image would react to a tap.

There is a possible overlap between the tap and the timer. If the timer completes in the same frame as a tap, onEnded might be called twice. That risk already exists in StartFadeDummy, where both the tap action and the timer hold the same onEnded, so the callback a step receives probably tolerates a second call. The fade-out and fade-in now rely on that tolerance too, and I want it confirmed, since a double advance would skip a step.

Some cases have nothing to fade. If every real member changes, the fade-out starts no image tween but still waits out its timer. I leave that wait alone when nobody taps, since the request is to keep the untouched timing, but a tap now ends it because the timer action is registered whether or not any image was picked. The same holds for a StartFadeDummy run with no dummies, which already ends on a tap today and continues to.

The dummy step must come out of this unchanged. Its delay is still lotteryTime times the random value plus the minimum delay. With a minimum of 0.5, a maximum of 2.0 and a random value of 0.4, that gives 1.1 seconds both before and after, and with a 0.5 second fade the timer still runs for 2.5 seconds. A tap before the delay has passed still removes the waiting tween and hides the dummy. I also keep the check that the image list is longer than the index.

Nothing public is affected. GachaScene holds this component in its LotteryUI field, and the new methods are all private, so that field and its type stay as they are. What the scene can notice is that the sequence may complete sooner when the player taps during these two fades. One thing to check in the running game is that the background button still receives taps at that stage, since other graphics may then be on top of it.

A test should pin down a tap in the middle of each of the two fades: the unchanged real images end at 0.0 or 1.0 respectively, the changed one and the dummy keep their alpha, and the next step starts immediately and only once. A second tap straight after the first must not advance anything further. Running the same members with no tap should show each fade taking one LotteryFadeTimeSec, and a tap during the dummy fade should hide every dummy as it does now.

@@ -254,7 +254,6 @@
         {
             var minTimeSec = GachaSettings.LotteryFadeTimeSec;
             var lotteryTime = GachaSettings.LotteryMaxDelayTimeSec - GachaSettings.LotteryMinDelayTimeSec;
-            var easeType = GachaSettings.LotteryFadeEaseType;
 
             mReleasedOnce = () => { };
             for (int i = 0; i < memberDatas.Count; i++)
@@ -269,30 +268,13 @@
                     // Each dummy starts fading after a random delay. With min 0.5, max 2.0 and a
                     // random value of 0.4, the delay is 1.5 × 0.4 + 0.5 = 1.1 seconds.
                     var delay = lotteryTime * rand + GachaSettings.LotteryMinDelayTimeSec;
-                    objImgUI.iTweenValueTo(ENABLED_ALPHA, DISABLED_ALPHA, minTimeSec, delay, easeType, value => objImgUI.Alpha = value);
-
-                    // 一度だけ
-                    mReleasedOnce += () =>
-                    {
-                        // A tap cancels this dummy's fade and hides it at once.
-                        objImgUI.iTweenRemove();
-                        objImgUI.SetAlphaIfNotNull(DISABLED_ALPHA);
-                    };
+                    FadeCharaImg(objImgUI, ENABLED_ALPHA, DISABLED_ALPHA, delay);
                 }
             }
 
-            // どこか選択時に削除
-            mReleasedOnce += () =>
-            {
-                // The same tap also stops the timer tween and ends the step early.
-                gameObject.iTweenRemove();
-                onEnded.Call();
-            };
-
-            var timeSec = minTimeSec + GachaSettings.LotteryMaxDelayTimeSec;
-            // This 0-to-0 tween on the GameObject only acts as a timer. It lasts the fade time
-            // plus the longest delay, so it ends once the latest dummy fade can have finished.
-            gameObject.iTweenValueTo(0.0f, 0.0f, timeSec, easeType, null, onEnded);
+            // The wait is the fade time plus the longest delay, so it ends once the latest dummy
+            // fade can have finished.
+            EndStepByTimerOrTap(minTimeSec + GachaSettings.LotteryMaxDelayTimeSec, onEnded);
         }
 
         /// <summary>
@@ -394,26 +376,9 @@
                 return;
             }
 
-            var timeSec = GachaSettings.LotteryFadeTimeSec;
-            var ease = GachaSettings.LotteryFadeEaseType;
-
-            for (int i = 0; i < memberDatas.Count; i++)
-            {
-                // 変化キャラは変更
-                if (!memberDatas[i].IsChange)
-                {
-                    // Only unchanged real members fade out, so changed members stay visible for
-                    // the rarity effect.
-                    if (!memberDatas[i].IsDummy)
-                    {
-                        var image = mCharaImgList[i];
-                        image.iTweenValueTo(ENABLED_ALPHA, DISABLED_ALPHA, timeSec, 0.0f, ease, value => image.Alpha = value);
-                    }
-                }
-            }
-
-            // This timer tween lasts one fade time, so the step ends as the fades finish.
-            gameObject.iTweenValueTo(0.0f, 0.0f, timeSec, ease, null, onEnded);
+            // Only unchanged real members fade out, so changed members stay visible for the
+            // rarity effect.
+            FadeUnchangedChara(memberDatas, ENABLED_ALPHA, DISABLED_ALPHA, onEnded);
         }
 
         /// <summary>
@@ -493,25 +458,8 @@
                 return;
             }
 
-            var timeSec = GachaSettings.LotteryFadeTimeSec;
-            var ease = GachaSettings.LotteryFadeEaseType;
-
-            for (int i = 0; i < memberDatas.Count; i++)
-            {
-                if (!memberDatas[i].IsChange)
-                {
-                    if (!memberDatas[i].IsDummy)
-                    {
-                        var image = mCharaImgList[i];
-                        // This mirrors the fade-out step: the same unchanged real members fade
-                        // back in over the same time.
-                        image.iTweenValueTo(DISABLED_ALPHA, ENABLED_ALPHA, timeSec, 0.0f, ease, value => image.Alpha = value);
-                    }
-                }
-            }
-
-            // This timer tween ends the step after one fade time.
-            gameObject.iTweenValueTo(0.0f, 0.0f, timeSec, ease, null, onEnded);
+            // This mirrors the fade-out step: the same members fade back in over the same time.
+            FadeUnchangedChara(memberDatas, DISABLED_ALPHA, ENABLED_ALPHA, onEnded);
         }
 
         /// <summary>
@@ -528,6 +476,53 @@
         }
 
         /// <summary>
+        /// 変化しないキャラのフェード（ダミーは除く）
+        /// </summary>
+        private void FadeUnchangedChara(List<GachaLotteryData> memberDatas, float from, float to, Action onEnded)
+        {
+            for (int i = 0; i < memberDatas.Count; i++)
+            {
+                if (!memberDatas[i].IsChange && !memberDatas[i].IsDummy)
+                {
+                    FadeCharaImg(mCharaImgList[i], from, to, 0.0f);
+                }
+            }
+
+            // Registered after the images, so a tap settles them before the next step starts.
+            EndStepByTimerOrTap(GachaSettings.LotteryFadeTimeSec, onEnded);
+        }
+
+        /// <summary>
+        /// キャラ画像のフェード開始
+        /// </summary>
+        private void FadeCharaImg(TextureUI image, float from, float to, float delay)
+        {
+            image.iTweenValueTo(from, to, GachaSettings.LotteryFadeTimeSec, delay, GachaSettings.LotteryFadeEaseType, value => image.Alpha = value);
+
+            // A tap cancels this fade and shows its final alpha at once.
+            mReleasedOnce += () =>
+            {
+                image.iTweenRemove();
+                image.SetAlphaIfNotNull(to);
+            };
+        }
+
+        /// <summary>
+        /// 時間経過、またはどこか選択時にステップを終了
+        /// </summary>
+        private void EndStepByTimerOrTap(float timeSec, Action onEnded)
+        {
+            mReleasedOnce += () =>
+            {
+                gameObject.iTweenRemove();
+                onEnded.Call();
+            };
+
+            // This 0-to-0 tween on the GameObject only acts as a timer.
+            gameObject.iTweenValueTo(0.0f, 0.0f, timeSec, GachaSettings.LotteryFadeEaseType, null, onEnded);
+        }
+
+        /// <summary>
         /// active状態を指定する。ただしnullではない場合のみ
         /// </summary>
         private void SetActiveIfNotNull(bool isActive)
